Claiming a second task while the first claimed row is still sliding out makes the list jerk. The layout comes back on as soon as the first slide ends, while the second row is still moving, and the rows below are lifted by the wrong distance. Quick successive claims should each play out smoothly and leave the list correctly arranged, since collecting several rewards in a row is ordinary play.

Each claim is animated as if it were the only one. It turns the shared VerticalLayoutGroup off, slides its own row left over half a second, and turns the group back on in its own OnComplete. TasksManager calls Init on each row with its own index, so a list can hold several rows, and nothing in the slide code accounts for a neighbour that is already moving. When two claims overlap, two things go wrong: the layout returns too early, and the lifts of the lower rows are miscalculated.

The lift error comes from the target being absolute: child.localPosition.y + height + vert.spacing, read at the moment of the claim. Take a height of 100, a spacing of 10 and a lower row resting at y −275. The first claim sends it to −165. If the row above it is claimed when it has reached −220, the second tween aims at −110, although two full lifts should end at −55. Both tweens also write the same y while they overlap. A single claim is fine, because then the position read is the resting one.

I want the lift to be relative, and DOTween already offers DOBlendableLocalMoveBy, which adds its offset on top of whatever else moves the target. In the example each claim contributes 110, so the row goes from −275 to −55 whatever moment the second claim arrives. A single claim still gives −165 in the same half second. The offset has no x part, so a row that is lifted by one claim and sliding left from its own keeps its horizontal motion. Finishing the earlier tweens at once on a new claim would also correct the numbers, but the rows would visibly jump, which is the very thing to avoid.

For the layout, the last slide to finish has to be the one that restores it. A static counter would do that, but it would outlive the rows: if the list were destroyed mid-slide, the count could stay above zero and the layout would never return. I prefer a flag on each row, set when its slide starts and cleared when it ends. The finishing row then asks the rows under the same group whether any is still sliding, inactive ones included, and enables the group only if none is. It still moves itself to the last sibling position straight away, which should show nothing while the group is off.

A test should claim two rows about a quarter of a second apart. The group must stay disabled when the first slide completes and be enabled after the second, and just before that the lower rows must sit two full lifts above their starting height. It should also claim in the opposite order, lower row first, and claim one row alone, where the group must return after that single slide as it does today.

@@ -26,6 +26,10 @@
 	/// Set only by Take and never cleared, so after a claim the button stays non-interactable.
 	/// </summary>
 	private bool _claimed;
+	/// <summary>
+	/// True while this row slides out. FinishSlide reads it on the other rows as well.
+	/// </summary>
+	private bool _sliding;
 
 	public void Init(int taskIdx)
 	{
@@ -94,22 +98,39 @@
 			// ScrolItem is this row's own object, so this height plus spacing is how far each
 			// later row moves up.
 			var height = task.ScrolItem.GetComponent<LayoutElement>().preferredHeight;
-			// The layout group is turned off so it does not override the tweened positions, and it
-			// is turned back on once the slide ends.
+			// The layout group is turned off so it does not override the tweened positions, and
+			// FinishSlide turns it back on once no row is sliding.
+			_sliding = true;
 			vert.enabled = false;
 			var trans = (RectTransform) task.ScrolItem.transform;
 			// Moves the row to local X of minus (half its width + 20); for a width of 600, that is
 			// −320.
-			trans.DOLocalMoveX(-trans.rect.width / 2 - 20, .5f).OnComplete(() =>
-			{
-				transform.SetAsLastSibling();
-				vert.enabled = true;
-			});
+			trans.DOLocalMoveX(-trans.rect.width / 2 - 20, .5f).OnComplete(() => FinishSlide(vert));
+			// The lift is relative and blendable, so a row that an earlier claim is still lifting
+			// gets both lifts in full.
+			var lift = Vector3.up * (height + vert.spacing);
 			for (var i = trans.GetSiblingIndex() + 1; i < vert.transform.childCount; i++)
 			{
-				var child = vert.transform.GetChild(i);
-				child.DOLocalMoveY(child.localPosition.y + height + vert.spacing, .5f);
+				vert.transform.GetChild(i).DOBlendableLocalMoveBy(lift, .5f);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves this row to the end and turns the layout group back on, unless another row is still
+	/// sliding; the last row to finish does it then.
+	/// </summary>
+	private void FinishSlide(VerticalLayoutGroup vert)
+	{
+		_sliding = false;
+		transform.SetAsLastSibling();
+		foreach (var row in vert.GetComponentsInChildren<TaskItem>(true))
+		{
+			if (row._sliding)
+			{
+				return;
+			}
+		}
+		vert.enabled = true;
+	}
 }
